Setting the model on a device with no Model list property still moves the device's Voltage to the new model's rating and reports success, although no model was stored. If Model exists but is not a list, the call fails with an exception after Voltage has already changed. A Voltage that is not a list makes the call fail before the model is written. The method should report true only when the model was stored, leave the device untouched when it cannot be, and still store the model when Voltage is not a list.

SetProperty has two jobs once it has an IEnum model: bring Voltage in line with the model's VoltageRating, then write the model itself. The present code does them in that order and only looks up the Model property at the very end. By then the Voltage list may already hold a new entry, so whatever goes wrong with Model leaves the device carrying the voltage of a model it does not have.

The first fault is the quiet one. The write to Model sits behind a null check, but propertyChanged is set to true after that check whichever way it goes. Take a device whose Voltage list has entries with values 120 and 240, currently at 120, with no Model property, and a model rated 240. Today the loop selects the 240 entry, the Model write is skipped, and the result is still true. With the new lines the missing Model list is found first, the method returns false, and Voltage stays at 120.

The second fault is louder. A Model property that exists but is not an IListProperty passes the null check, and then the as conversion yields null and the assignment throws a NullReferenceException. In the same 120 to 240 example, Voltage is already at 240 when that happens. The new lines treat this case like a missing property: nothing is written and the answer is false.

The third fault is on the Voltage side. It is fetched as a plain IProperty, checked for null and then hard-cast to IListProperty in the foreach header. If it is some other kind of property and the model has a rating, the cast throws an InvalidCastException before the model is stored. Voltage is only a follow-up to the model, and the existing comment already accepts leaving it unchanged when no entry matches. A voltage that is not a list has no entries to match, so I leave it alone and carry on to store the model.

All three come from asking the wrong question: is there a property, when what the code needs is a list property it can write to. So I put that question in one small private helper, GetListProperty, which gives back the list or null, and use it for both names. It also lets the voltage variable stop doubling as the holder of the Model property, which makes the last step hard to read today, and the repeated casts go away.

A smaller repair would be to move the propertyChanged assignment inside the null check around the Model write. That would correct the return value for a missing property, but Voltage would still have moved, and a Model that is not a list would still throw. Writing Model before Voltage would narrow the window too, but it changes the order of the two writes, and something that listens to these properties may depend on it. Finding the Model list up front and keeping the write order solves the problem without that risk.

The early check goes inside the model != null branch, not above it, so an argument that is not an IEnum is still ignored without the device being consulted. It does come before the GetModel call, so on a device without a Model list the rating is no longer looked up at all; the call simply answers false. When the list is there, GetModel and the cast to Device behave as they do now. I leave the comparison of en.Value with modelRating.Value as it is, since matching entries is a separate matter.

The visible difference for a caller is that true can become false where no model was stored, and that two exceptions disappear. I expect callers use the result to decide whether something needs saving or refreshing, in which case false is the honest answer, but that still has to be checked. I also fetch the Model list before writing Voltage where it was fetched afterwards, which is only a concern if writing Voltage replaces the device's property objects, and that is unlikely. The empty returns text gets filled in so the meaning of the result is written down.

Tests should pin down a device without Model and one whose Model is not a list, both expecting false and an untouched Voltage. A Voltage that is not a list should give true with the model stored. The ordinary case, with both lists present and a matching rating, should still end with the matching voltage entry, the new model and true, and a rating with no matching entry should store the model and keep the voltage.

@@ -33,7 +33,10 @@
         /// <param name="arg1">The arg1.</param>
         /// <param name="arg2">The arg2.</param>
         /// <param name="arg3">The arg3.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the model was written to the device. False if arg1 is not a model or the device
+        /// has no Model list to write it to; the device is then left as it was.
+        /// </returns>
         public bool SetProperty(IDevice device, object arg1, object arg2, object arg3)
         {
             bool propertyChanged = false;
@@ -42,29 +45,34 @@
             // A model argument that is not an IEnum is ignored and the method returns false.
             if (model != null)
             {
-                // When the Model changes, update Voltage
+                // Find the Model list before anything is written, so that the voltage never
+                // follows a model that the device cannot store.
+                IListProperty modelList = GetListProperty(device, "Model");
+                if (modelList == null)
+                {
+                    return false;
+                }
+
+                // When the Model changes, update Voltage. A voltage that is not a list has no
+                // entries to select from and is left unchanged.
                 IConstantValueProperty modelRating = ((Device)device).GetModel(model.Value).Property("VoltageRating") as IConstantValueProperty;
-                IProperty voltage = device.Property("Voltage");
+                IListProperty voltage = GetListProperty(device, "Voltage");
                 if (voltage != null && modelRating != null)
                 {
                     // Selects the voltage list entry that matches the new model's rating. If no
                     // entry matches, the voltage is unchanged.
-                    foreach (IEnum en in ((IListProperty)voltage).List)
+                    foreach (IEnum en in voltage.List)
                     {
                         if (en.Value == modelRating.Value)
                         {
-                            ((IListProperty)voltage).Value = en;
+                            voltage.Value = en;
                             break;
                         }
                     }
                 }
 
                 // Update the model value
-                voltage = device.Property("Model");
-                if (voltage != null)
-                {
-                    (voltage as IListProperty).Value = model;
-                }
+                modelList.Value = model;
 
                 propertyChanged = true;
             }
@@ -73,5 +81,21 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets a list property of the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>
+        /// The list property, or null if the device has no such property or it is not a list.
+        /// </returns>
+        private static IListProperty GetListProperty(IDevice device, string name)
+        {
+            return device.Property(name) as IListProperty;
+        }
+        #endregion
+
     }
 }
